The trailer mode of the mission loop is barely covered. Only two cases reach a trailer job, and each spells out the same long chain of scene commands to get there: start the scene, switch off bus mode, stop at a depot, click a job and accept it. Speeding fines, cargo damage, the timer, its time-out and the speed readout are checked only on bus jobs. Starting a trailer job should be as easy as starting a bus job, and those shared rules should be pinned down for trailer jobs too, so a change that breaks only trailer mode gets caught.

Most cases here reach a running job through AcceptJob, which probably lives on the shared scene base class. Judging by how its jobs behave, with passengers spawning at pick point 0, it leaves the scene in bus mode. Trailer mode has no such shortcut. TrailerModeLoadsTheJobsTrailer and ContinueGoesBackToTheRoad each spell out the same chain of eight commands: "call PlayManager.SceneTwo", "tick 1", "set PlayManager.CoachBusActive false", "go Depot 0", "tick 1", then "click Mission N", "click Accept" and "tick 0.1". That repetition is probably why no other case bothers with trailer mode.

The coverage gap follows from this. Speeding, collisions, the timer and its time-out and the HUD speed readout are only exercised after AcceptJob, so only on bus jobs. If the trailer path in PlayManager stopped starting the timer or stopped charging fines, nothing here would notice.

I want a trailer counterpart of AcceptJob, defined in this test class: AcceptTrailerJob(int mission, int city = 0). It takes the job index as zero-based, like AcceptJob and like GM._currMissionIndex, and turns it into the one-based button name, so "click Mission " + (mission + 1). The depot number comes from city, as in "go Depot " + city. The trailing "tick 0.1" stays in, so the job is running when the helper returns, which is how both existing trailer cases continue.

I am keeping it an instance method rather than static. Every case calls Run from instance context, and I don't want to assume Run is static on the base class. The city parameter mirrors the city: argument that AcceptJob already takes. Depots are addressed by number across the file ("go Depot 2", "go Depot 3"), so the default of 0 matches today's two trailer cases exactly.

I considered giving the bus path a mode flag instead, but AcceptJob lives outside this file. Changing its signature would touch every test class that uses it. A local helper keeps the change inside the mission tests, and it also names what the two trailer cases are doing.

The helper has one limit that its summary should state. It only reaches jobs whose buttons start clickable. MenuOpensSeededJobsAndShowsTheClickedOne shows that clicking the locked Mission 3 leaves the index at 1, the job selected before it, so AcceptTrailerJob(2) would quietly accept the previously selected job instead of job 2. Neither existing case nor the new ones go past index 1, so that is fine.

Both existing trailer cases switch to the helper. TrailerModeLoadsTheJobsTrailer calls AcceptTrailerJob(1) in place of the chain with "click Mission 2". ContinueGoesBackToTheRoad calls AcceptTrailerJob(0) and then runs the rest of its sequence unchanged from "go PickPoint 0" onwards. The commands sent to the scene are identical, so every assertion in both cases still sees the same state. No check is dropped or loosened. The comment on the trailer case already says Mission 2 is index 1, so it stays true. The file header says many tests start from AcceptJob, and I'll extend it to mention the trailer helper.

For new cases I only want expectations that follow from numbers already in this file. The menu lists Mission 2 of depot 0 as "3 min", and a 3-minute bus job reads "02 : 58" 1.5 s after acceptance. So with AcceptTrailerJob(1), startCounter should be true straight away and "tick 1.5" should give "02 : 58" as well. Today that exact value is checked only after AcceptJob(1, city: 1). The speed readout is the same: 42.4 shows as "42 Km/h" on a bus job, and nothing about it should depend on the mode. So the same case checks it after "set RCCCarControllerV2.speed 42.4", "tick 1".

For fines, the bus case shows that speed 101 costs 100, leaving MyMoney at 100 from a start of 200 (the delivery case adds its total to 200). Setting the speed back to 100 closes the panel. The new trailer case repeats the first offence only: 101 gives money 100 and an open fine panel, then 100 closes it. I leave out the 130 offence because its 500 total is a bus expectation I don't need to restate.

For cargo, I avoid the per-hit loss. Three hits take 190 down to 147 on the bus, and I can't be sure the trailer starts from the same maximum. So I only use the boundary the bus case sets up: slider forced to 1, then "hit 2" gives 0, an open goods panel and Time.timeScale 0. That holds whatever the slider's maximum is.

For the time-out, the bus case first borrows a minute and then runs out. In the trailer case I go straight to the end state: minutes 0, seconds 0.01, then "tick 0.1". That should stop the counter, open the time-out panel and pause time. Under the present lines none of these trailer outcomes is asserted anywhere. With the new lines each is pinned: "02 : 58", "42 Km/h", money 100, slider 0 and timeScale 0 after the trailer job starts. I'll put the time-out case beside TimerBorrowsMinutesAndTimesOut and the other two right after TrailerModeLoadsTheJobsTrailer, so related cases sit together.

@@ -2,7 +2,8 @@
  * Walks the mission loop in the play scene with the same Run commands, plus click for buttons and
  * hit for collisions. Tests move the truck to named markers, advance time in ticks, then read the
  * job state, the HUD and the values saved in PlayerPrefs. Many tests start from AcceptJob to reach
- * a running job. Most asserted numbers, keys and texts come from the scene's job data, so editing
+ * a running bus job, or from AcceptTrailerJob to reach a running trailer job. Most asserted
+ * numbers, keys and texts come from the scene's job data, so editing
  * that data changes these expectations.
  */
 using System.Linq;
@@ -16,6 +17,18 @@
     /// This is read again on each use, so it always gives the instance of the scene that is loaded.
     /// </summary>
     static NewGameManager GM { get { return NewGameManager.instance; } }
+
+    /// <summary>
+    /// Reaches a running trailer job the way AcceptJob reaches a bus job: the scene starts, bus
+    /// mode is switched off, the truck stops at the depot of the city, and the job with the given
+    /// zero-based index is clicked and accepted. Only jobs whose buttons start clickable can be
+    /// reached this way.
+    /// </summary>
+    void AcceptTrailerJob(int mission, int city = 0)
+    {
+        Run("call PlayManager.SceneTwo", "tick 1", "set PlayManager.CoachBusActive false", "go Depot " + city, "tick 1",
+            "click Mission " + (mission + 1), "click Accept", "tick 0.1");
+    }
 
     [Fact]
     public void DepotOpensTheJobPageOnlyWhenTheTruckStops()
@@ -172,8 +185,7 @@
         // In trailer mode, accepting Mission 2 (index 1) sets trailer index 1 on PlayerTrailer 0.
         // At the pick point the truck's trailer shows loader 1 rather than 0 and no passengers
         // spawn; the drop then ends the job.
-        Run("call PlayManager.SceneTwo", "tick 1", "set PlayManager.CoachBusActive false", "go Depot 0", "tick 1",
-            "click Mission 2", "click Accept", "tick 0.1");
+        AcceptTrailerJob(1);
         Assert.Equal(1, PM.PlayerTrailer[0].GetComponent<TrailerManager>().CurrentTrailer);
         Run("go PickPoint 0", "tick 1");
         var trailer = Truck.GetComponent<TrailerManager>();
@@ -185,6 +197,38 @@
         Run("go DropPoint", "tick 0.1");
         Assert.False(PM.MissionActive);
         Assert.True(PM.CompletePanel.activeSelf);
+    }
+
+    [Fact]
+    public void TrailerJobRunsTheTimerAndHud()
+    {
+        // Mission 2 of Harbor City is listed as 3 min, so 1.5 s after acceptance the timer reads
+        // 02 : 58 as it does for bus jobs. The HUD shows speed 42.4 as 42 Km/h in trailer mode too.
+        AcceptTrailerJob(1);
+        Assert.True(PM.MissionActive);
+        Assert.True(TImerScript.instance.startCounter);
+        Run("tick 1.5");
+        Assert.Equal("02 : 58", TImerScript.instance.timerText.text);
+        Run("set RCCCarControllerV2.speed 42.4", "tick 1");
+        Assert.Equal("42 Km/h", PM.SpeedText.text);
+    }
+
+    [Fact]
+    public void TrailerJobsAreFinedAndDamagedLikeBusJobs()
+    {
+        AcceptTrailerJob(0);
+        // Speed 101 costs the same fine of 100 as on a bus job and 100 closes the panel; a cargo
+        // at 1 breaks after two hits, opening the goods panel and pausing time.
+        Run("set RCCCarControllerV2.speed 101", "tick 1");
+        Assert.Equal(100, PlayerPrefs.GetInt("MyMoney"));
+        Assert.True(PM.FinePanel.activeSelf);
+        Run("set RCCCarControllerV2.speed 100", "tick 0.1");
+        Assert.False(PM.FinePanel.activeSelf);
+        PM.GoodsDamageSlider.value = 1;
+        Run("hit 2");
+        Assert.Equal(0, PM.GoodsDamageSlider.value);
+        Assert.True(PM.GoodsPanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -253,6 +297,20 @@
         Run("tick 0.04");
         Assert.Equal(0, timer.minutes);
         Assert.Equal("00 : 60", timer.timerText.text);
+        timer.seconds = 0.01f;
+        Run("tick 0.1");
+        Assert.False(timer.startCounter);
+        Assert.True(PM.TimeOutPanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void TrailerJobTimesOutToo()
+    {
+        AcceptTrailerJob(0);
+        var timer = TImerScript.instance;
+        // With no minutes and 0.01 s left, one tick ends a trailer job's time as well.
+        timer.minutes = 0;
         timer.seconds = 0.01f;
         Run("tick 0.1");
         Assert.False(timer.startCounter);
@@ -337,8 +395,8 @@
         // is hidden, depot 0 shows again, the job reward reads 0, the camera follows the truck's
         // parent and no drop point is left. After 3.3 s the timer's minutes are 0 and the finish
         // screen is up, and depot 1 still opens the job page.
-        Run("call PlayManager.SceneTwo", "tick 1", "set PlayManager.CoachBusActive false", "go Depot 0", "tick 1",
-            "click Mission 1", "click Accept", "tick 0.1", "go PickPoint 0", "tick 1", "go DropPoint", "tick 4",
+        AcceptTrailerJob(0);
+        Run("go PickPoint 0", "tick 1", "go DropPoint", "tick 4",
             "call PlayManager.MissionContinue", "call NewUIManager.ContinueLevelCOmplete");
         Assert.False(PM.PlayerTrailer[0].activeSelf);
         Assert.True(Named("Depot 0").activeSelf);
